Every area is locked into exactly two waves: one ground wave followed by one air wave. The enemy count is the only thing that can vary, and the 2 and 3 second intervals are the same for every wave. Designing a harder area, for example ground, air and then ground again, or a slower trickle of flyers, means rewriting the area builder. Each area should instead be able to declare its own ordered waves, with a type, count and timing for each, all chained correctly. Area_1 and Area_2 must come out exactly as they do today.

Today Area receives a ground count and an air count as two plain ints, `tierra` and `aire`. It then calls Oleada twice with fixed names. "Oleada_1" always gets enemigoTierra and the ground count. "Oleada_2" always gets enemigoAire and the air count. After that the two results are wired by hand. The first wave gets Esta_Oleada_Tierra, SoyPrimeraOleada, Siguiente_Oleada pointing at the second, and Siguiente_Oleada_Aire. The second gets Esta_Oleada_Aire and SoyUltimaOleada, and is deactivated. Oleada itself writes IntervaloOleada1_1 = 2 and IntervaloNextOleada = 3 for every wave. So the wave structure of an area is not data at all. It is two lines of code plus a block of flag assignments that only make sense for that one shape.

The need is for an area to say "these waves, in this order". Each wave is ground or air, has a count, has a spacing between spawns and has a pause before the next wave. The chain flags should then follow from that order instead of being typed out per wave. The shape the code already has points the way. The per-wave flags fall into two groups. Some depend only on the wave itself: the enemy prefab, the count, the intervals and Esta_Oleada_Tierra or Esta_Oleada_Aire. The others depend only on position: first, last, what comes next and whether the next one flies. The first group belongs in Oleada. The second belongs in a loop in Area.

For the description of a wave I want a small private struct inside the class, OleadaSpec, with `aire`, `cantidad`, `intervalo` and `siguiente`. Two tiny builders, Tierra and Aire, default the intervals to 2 and 3. With those, Register can write `Tierra(3), Aire(2)` and read almost like the comment above it. I considered a parallel-array form, such as a bool array for air plus an int array for counts. That is easy to get out of step and reads badly at the call site. A string mini-language like "T3,A2" would need parsing, and errors would appear far from their cause. Area takes the specs as a trailing `params OleadaSpec[]`, so the existing calls only move their two counts from the middle to the tail as specs. Area is private, so nothing outside this class depends on its signature. The callers outside only call Scenes.Register, and its contract does not change.

I keep the interval fields of the spec as ints. The current code assigns the integer literals 2 and 3 to IntervaloOleada1_1 and IntervaloNextOleada. I do not want to assume those fields are floats. An int assigns cleanly whether the field is int or float, while a float would fail to compile against an int field. The same reasoning applies to `cantidad`, which already flows from an int into Oleada1_1Cantidad.

Inside Oleada the spec picks the enemy: `spec.aire ? enemigoAire : enemigoTierra`. That matches today's pairing of ground count with enemigoTierra and air count with enemigoAire. The Esta_Oleada flag is set only in the direction that applies. I write `Esta_Oleada_Aire = true` for flyers and `Esta_Oleada_Tierra = true` otherwise. I never write an explicit false. The current code only ever assigns true to these flags. If the component happens to have an initializer on the other flag, an explicit false would quietly change the prefab. Setting it inside Oleada also moves the ground flag off the "first wave" block, where it was tied to position only by coincidence.

In Area the waves are built in the given order and named "Oleada_" + (i + 1), so the first two names stay Oleada_1 and Oleada_2. Then SoyPrimeraOleada goes on index 0 and SoyUltimaOleada on the last index. Each wave except the last gets Siguiente_Oleada set to the next wave's GameObject. It gets Siguiente_Oleada_Aire = true only when that next spec is an air wave. As with the other flags, I only write true, because the current code never assigns it false. Finally every wave from index 1 on is deactivated, so only the first starts active. That generalises the single `ultima.gameObject.SetActive(false)` without changing it for two waves. I do the deactivation after all linking, as the current code does after its flag block.

Take Area_1 as it is registered now, `Area(1, 120, 3, 2, false, 14)`. It produces Oleada_1 with enemigoTierra, count 3, intervals 2 and 3, Esta_Oleada_Tierra, SoyPrimeraOleada, Siguiente_Oleada set to Oleada_2 and Siguiente_Oleada_Aire. It also produces Oleada_2 with enemigoAire, count 2, intervals 2 and 3, Esta_Oleada_Aire and SoyUltimaOleada, inactive. Under the new lines `Area(1, 120, false, 14, Tierra(3), Aire(2))` yields exactly the same objects, names, flags and active states. The wave icons are created before the waves in both versions, so the child order under the area also stays the same. Area_2 with `Tierra(4), Aire(3)` matches the old 4 and 3 in the same way.

A new area using `Tierra(3), Aire(2), Tierra(5, 1)` shows what the current code cannot express. Oleada_1 links to Oleada_2 with Siguiente_Oleada_Aire. Oleada_2 links to Oleada_3 without that flag, because the third wave walks. Oleada_3 sends five ground enemies one second apart, carries SoyUltimaOleada, and starts inactive like Oleada_2. Whether the wave component treats a ground follow-up entirely correctly is runtime behaviour I would still check against Test_oleada_X. The two-wave chains it handles today are reproduced exactly.

The edge cases need deciding now. A single wave gets both SoyPrimeraOleada and SoyUltimaOleada, no Siguiente_Oleada and stays active. That seems the honest reading. An empty wave list would leave nothing to index, and `olas[0]` would throw an opaque IndexOutOfRangeException. So Area checks `oleadas.Length == 0` up front and throws an ArgumentException that names the area. A wave with a count below one would spawn nothing and probably stall the chain. Oleada rejects that with an ArgumentException naming the wave, before it creates any object. I write the exception type as System.ArgumentException rather than adding a `using System`. That import would make Object and Random ambiguous next to UnityEngine in any later edit to this file.

These throws happen inside Register, since Area runs there immediately. A bad area definition therefore fails at startup with a message that names it, rather than producing a prefab that silently never progresses. The two areas registered today pass both checks, so Register behaves as before for every program and test that calls it.

Several comments become false and need mending. The header says Register registers two area assets. I extend it to say each area takes its waves as an ordered list. The Register comment describes the areas as "3 ground and 2 air enemies". It now has to describe an ordered ground wave and air wave. The comment in Oleada claims every wave uses 2 and 3 and that "both waves" share the icons. That becomes a statement about the defaults and about all waves of an area sharing the icons and spline start. The comment on the first and last wave in Area is replaced by one that describes the general chain.

What stays untouched matters too. The spline, platforms, portal, objective, options and shop are built before the waves exactly as now. OpcionesArea still receives `dobleCamino` and `disponibles` in the same positions relative to each other. The two icons and the Arte sprites per wave are unchanged.

A test should pin down two things. First, Area_1 and Area_2 after Register still contain exactly Oleada_1 and Oleada_2, with the same counts, enemy prefabs, flags, intervals and active states as before. Second, a three-wave area built through the same path chains all three waves, sets Siguiente_Oleada_Aire only before an air wave, deactivates every wave but the first, and marks only the last as SoyUltimaOleada. A test could also check that an empty list or a zero count throws ArgumentException. Building such an area from a test would probably go through a small accessor or through Register-time data, which I leave to the test side.

@@ -1,7 +1,8 @@
 /*
  * Builds in code every prefab and scene the game uses. Register first creates the shared templates
  * into static fields: the impact bullet, the portal effect, two arrows, the coin, two enemies and
- * fourteen towers. It then registers four scene builders and two area assets. Area runs
+ * fourteen towers. It then registers four scene builders and two area assets, each area taking
+ * its waves as an ordered list of ground and air entries built with Tierra and Aire. Area runs
  * immediately inside Register and reads those fields, so the templates have to exist first. Scene
  * builders run when their scene loads and wire component fields directly, or through Set's
  * reflection for numbered field names. The small helpers at the bottom create parented children,
@@ -25,6 +26,32 @@
 	/// </summary>
 	static Transform[] torres;
 	static GameObject[] radios;
+
+	/// <summary>
+	/// One wave of an area: whether it flies, how many enemies it sends, the seconds between
+	/// spawns and the seconds before the next wave. Area chains the waves in the order given.
+	/// </summary>
+	struct OleadaSpec {
+		public bool aire;
+		public int cantidad;
+		public int intervalo;
+		public int siguiente;
+	}
+
+	/// <summary>
+	/// A ground wave of cantidad enemies. The default intervals, 2 and 3, are the values every
+	/// wave used before waves became configurable.
+	/// </summary>
+	static OleadaSpec Tierra(int cantidad, int intervalo = 2, int siguiente = 3) {
+		return new OleadaSpec { aire = false, cantidad = cantidad, intervalo = intervalo, siguiente = siguiente };
+	}
+
+	/// <summary>
+	/// An air wave of cantidad enemies, with the same default intervals as Tierra.
+	/// </summary>
+	static OleadaSpec Aire(int cantidad, int intervalo = 2, int siguiente = 3) {
+		return new OleadaSpec { aire = true, cantidad = cantidad, intervalo = intervalo, siguiente = siguiente };
+	}
 
 	public static void Register() {
 		// The bullet template has MatameEn 2, a BalaImpact component and a trigger sphere of
@@ -49,11 +76,11 @@
 		Host.AddScene("MainMenu", MainMenu);
 		Host.AddScene("Carga", Carga);
 		Host.AddScene("Play_Game", PlayGame);
-		// Area 1 has 120 money, 3 ground and 2 air enemies, one path and all 14 towers for sale.
-		// Area 2 has 150 money, 4 ground and 3 air enemies, a double path, and towers 13 and 14
-		// switched off because n > 12.
-		Host.AddAsset("Area_1", Area(1, 120, 3, 2, false, 14));
-		Host.AddAsset("Area_2", Area(2, 150, 4, 3, true, 12));
+		// Area 1 has 120 money, one path, all 14 towers for sale, and a ground wave of 3 followed
+		// by an air wave of 2. Area 2 has 150 money, a double path, towers 13 and 14 switched off
+		// because n > 12, and a ground wave of 4 followed by an air wave of 3.
+		Host.AddAsset("Area_1", Area(1, 120, false, 14, Tierra(3), Aire(2)));
+		Host.AddAsset("Area_2", Area(2, 150, true, 12, Tierra(4), Aire(3)));
 	}
 
 	static void Perfil() {
@@ -171,7 +198,10 @@
 		return menu;
 	}
 
-	static GameObject Area(int numero, int dinero, int tierra, int aire, bool dobleCamino, int disponibles) {
+	static GameObject Area(int numero, int dinero, bool dobleCamino, int disponibles, params OleadaSpec[] oleadas) {
+		// Without a first wave there is nothing to start the chain, so an empty list is rejected
+		// before any object is built.
+		if (oleadas.Length == 0) throw new System.ArgumentException("Area_" + numero + " needs at least one wave");
 		var area = new GameObject("Area_" + numero);
 		var campo = Hijo("Contenedor_area", area);
 		Hijo("Suelo", campo);
@@ -234,29 +264,39 @@
 
 		var iconoTierra = Imagen("Oleada_Tierra", area).gameObject;
 		var iconoAire = Imagen("Oleada_Aire", area).gameObject;
-		var primera = Oleada("Oleada_1", area, spline, enemigoTierra, tierra, iconoTierra, iconoAire);
-		var ultima = Oleada("Oleada_2", area, spline, enemigoAire, aire, iconoTierra, iconoAire);
-		// The first wave is the ground wave and links to the second, air wave. The air wave is the
-		// last one and starts inactive.
-		primera.Esta_Oleada_Tierra = true;
-		primera.SoyPrimeraOleada = true;
-		primera.Siguiente_Oleada = ultima.gameObject;
-		primera.Siguiente_Oleada_Aire = true;
-		ultima.Esta_Oleada_Aire = true;
-		ultima.SoyUltimaOleada = true;
-		ultima.gameObject.SetActive(false);
+		// Waves are built in the order given and named Oleada_1, Oleada_2 and so on.
+		var olas = new Test_oleada_X[oleadas.Length];
+		for (int i = 0; i < oleadas.Length; i++)
+			olas[i] = Oleada("Oleada_" + (i + 1), area, spline, oleadas[i], iconoTierra, iconoAire);
+		// The first wave is marked first and the last one last. A single wave carries both marks.
+		olas[0].SoyPrimeraOleada = true;
+		olas[olas.Length - 1].SoyUltimaOleada = true;
+		// Each wave links to the one after it, and Siguiente_Oleada_Aire is set only when that
+		// next wave is an air wave.
+		for (int i = 0; i + 1 < olas.Length; i++) {
+			olas[i].Siguiente_Oleada = olas[i + 1].gameObject;
+			if (oleadas[i + 1].aire) olas[i].Siguiente_Oleada_Aire = true;
+		}
+		// Only the first wave starts active. Every later wave starts inactive.
+		for (int i = 1; i < olas.Length; i++) olas[i].gameObject.SetActive(false);
 		return Host.Prefab(area);
 	}
 
-	static Test_oleada_X Oleada(string nombre, GameObject area, Transform spline, Transform enemigo, int cantidad, GameObject iconoTierra, GameObject iconoAire) {
+	static Test_oleada_X Oleada(string nombre, GameObject area, Transform spline, OleadaSpec spec, GameObject iconoTierra, GameObject iconoAire) {
+		// A wave with no enemies would never finish, so it is rejected before its object exists.
+		if (spec.cantidad < 1) throw new System.ArgumentException(nombre + " needs at least one enemy");
 		var oleada = Hijo(nombre, area).AddComponent<Test_oleada_X>();
 		oleada.Spline_1 = spline;
-		oleada.Enemigo1_1 = enemigo;
-		oleada.Oleada1_1Cantidad = cantidad;
-		// Every wave uses the same interval values, 2 and 3, and both waves share the two wave
-		// icons and the spline start.
-		oleada.IntervaloOleada1_1 = 2;
-		oleada.IntervaloNextOleada = 3;
+		// Air waves send the air enemy and ground waves the ground enemy. Only the flag that
+		// applies is set.
+		oleada.Enemigo1_1 = spec.aire ? enemigoAire : enemigoTierra;
+		oleada.Oleada1_1Cantidad = spec.cantidad;
+		if (spec.aire) oleada.Esta_Oleada_Aire = true;
+		else oleada.Esta_Oleada_Tierra = true;
+		// The intervals come from the spec and default to 2 and 3. All waves of an area share the
+		// two wave icons and the spline start.
+		oleada.IntervaloOleada1_1 = spec.intervalo;
+		oleada.IntervaloNextOleada = spec.siguiente;
 		oleada.UI_Tierra = iconoTierra;
 		oleada.UI_Aire = iconoAire;
 		oleada.graf_Tierra = Arte("Oleada_Tierra");
